The settings tests check loading and saving separately, but nothing shows that what SaveFile writes reads back through LoadFile as the same values, even though a fractional number or a value holding '=' is exactly where writing and parsing could disagree. The first test also never checks that a URL containing '=' is written back out whole. The "not a number" test covers only MaxRangeKeys, although MaxRangeDuctor is numeric too, and it leaves shared state behind. Broaden these cases so the round trip and the all-or-nothing rule are covered for both numeric boxes.

The file holds three tests. The first writes a hand-made ini with awkward lines, loads it and checks the parsed values, then calls SaveFile and checks the key order and two saved lines. The second drives the frmSettings view and checks what lands in the file. The third types "abc" into the MaxRangeKeys box, clicks save, and checks the message, that the file text is unchanged, and that the valid OutputPath box was not applied.

What is missing is the link between the two halves of Config. The first test proves that LoadFile reads "MaxRangeKeys = 150.5" as 150.5, and that SaveFile writes "MaxRangeKeys=150.5", but those are separate facts about separate inputs. A setting round-trips only if what SaveFile writes is what LoadFile accepts, and the values most at risk are a fractional double and a string that itself contains '='. I want a test that sets distinct values, saves, overwrites every one of them in memory, loads the same file, and checks the originals come back.

For that new test I follow the third test's pattern: Couch.Reset("izloop") first, then take the ini as Path.Combine(Config.SyncPath, "InkZoneConsole.ini"), since the third test already relies on SaveFile going there after a reset. I set OutputPath to "/tmp/keys=2", MaxRangeKeys to 123.25, MaxRangeDuctor to 80, RCI2 true and ShowAbsolute false. After SaveFile I set them to "/tmp/other", 1, 1, false and true, so that a LoadFile that silently skipped a line would leave a value that fails the assertion rather than one that happens to match. Then LoadFile and assert "/tmp/keys=2", 123.25, 80, true, false. Under today's behaviour the first test's comment says a line is split at its first '=' only, so "OutputPath=/tmp/keys=2" should come back as "/tmp/keys=2"; the new test pins that for a value Config wrote itself, not just for a hand-written line. It ends with a reset like the others. I keep the literal for MaxRangeDuctor an integer and compare it the way the first test already does, Assert.Equal(100, Config.MaxRangeDuctor), so I do not depend on its exact numeric type.

Why not fold this into the first test? That test is already about tolerant parsing of a foreign file; mixing in a second save/load cycle would blur which half failed. A separate fact named for the round trip reads better.

In the first test there is a small gap on the save side: it checks that the key before the first '=' is "CouchURL", but not that the whole value "http://host:1=2" survives in the line. A SaveFile that truncated at '=' would still pass. Adding Assert.Contains("CouchURL=http://host:1=2", lines) closes that. The host string is the one the test already uses, so nothing new is introduced.

The third test is the other weak point. Only MaxRangeKeys is typed wrong, and the only other box set is OutputPath, a text box with no numeric check. That proves the check precedes applying text boxes, but not that one numeric box's failure also blocks another numeric box that is valid. I turn the fact into a theory with two rows: bad "MaxRangeKeys" with good "MaxRangeDuctor", and the reverse. The good box gets "123", the bad one "abc". The message assertion becomes bad + " is not a number!", which for the first row is exactly today's "MaxRangeKeys is not a number!"; for the second row it is "MaxRangeDuctor is not a number!", which I expect the view probably builds from the same pattern, and which the test now pins down.

To check the valid numeric box was not applied, I read the matching Config value into a double via a ternary on the name and assert it is not 123. I choose 123 rather than 200 because the second test already uses 200 and I do not want a default that might coincide. The file comparison against before stays, and the OutputPath check stays as it is, so no existing assertion is loosened; for the MaxRangeKeys row every original check still runs with the same values.

The theory also needs a trailing Couch.Reset("izloop"). The original test is the only one that does not reset at the end, and now that it runs twice and touches more of the view, leaving Config in whatever state the view left it is more likely to leak into the next test. Resetting at the start is already there; the end reset matches the other two tests.

Edge cases I am careful about: the round-trip test must not rely on SaveFile writing to the folder of a previously loaded file, which is why it resets first and derives the path from SyncPath. LoadFile keeps current values for missing keys, but SaveFile writes all eleven keys, so every setting in the round trip comes from the file. The double comparison 123.25 is exact in binary, so equality is safe; the first test already relies on "150.5" being written without culture surprises.

Finally the header comment describes what the tests cover, so I extend it to say that a save followed by a load gives back the same values and that the all-or-nothing rule holds for each numeric box. The Saved array and the second test need no change.

@@ -3,7 +3,8 @@
  * frmSettings. Config.LoadFile parses key=value lines and keeps the current value of any key that
  * is missing or does not parse. Config.SaveFile writes every setting in a fixed order, and
  * frmSettings lays out its labels in that same order. A save from the view is all or nothing: one
- * bad number leaves the file and Config unchanged.
+ * bad number leaves the file and Config unchanged, whichever numeric box holds it. Whatever
+ * SaveFile writes, LoadFile reads back as the same values.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +52,37 @@
             Assert.Equal(Saved, lines.Select(l => l.Split('=')[0]));
             Assert.Contains("MaxRangeKeys=150.5", lines);
             Assert.Contains("RCI2=True", lines);
+            // The value is written whole, including the '=' it holds.
+            Assert.Contains("CouchURL=http://host:1=2", lines);
+            Couch.Reset("izloop");
+        }
+
+        [Fact]
+        public void SavedSettingsLoadBackUnchanged()
+        {
+            Couch.Reset("izloop");
+            string ini = Path.Combine(Config.SyncPath, "InkZoneConsole.ini");
+            // A value holding '=' and a fractional number are the two cases most likely to be
+            // lost between writing and parsing.
+            Config.OutputPath = "/tmp/keys=2";
+            Config.MaxRangeKeys = 123.25;
+            Config.MaxRangeDuctor = 80;
+            Config.RCI2 = true;
+            Config.ShowAbsolute = false;
+            Config.SaveFile();
+
+            // Every value is changed before the load, so only the file can bring them back.
+            Config.OutputPath = "/tmp/other";
+            Config.MaxRangeKeys = 1;
+            Config.MaxRangeDuctor = 1;
+            Config.RCI2 = false;
+            Config.ShowAbsolute = true;
+            Config.LoadFile(ini);
+            Assert.Equal("/tmp/keys=2", Config.OutputPath);
+            Assert.Equal(123.25, Config.MaxRangeKeys);
+            Assert.Equal(80, Config.MaxRangeDuctor);
+            Assert.True(Config.RCI2);
+            Assert.False(Config.ShowAbsolute);
             Couch.Reset("izloop");
         }
 
@@ -74,8 +106,10 @@
             Couch.Reset("izloop");
         }
 
-        [Fact]
-        public void ANumberThatIsNotANumberSavesNothing()
+        [Theory]
+        [InlineData("MaxRangeKeys", "MaxRangeDuctor")]
+        [InlineData("MaxRangeDuctor", "MaxRangeKeys")]
+        public void ANumberThatIsNotANumberSavesNothing(string bad, string good)
         {
             Couch.Reset("izloop");
             string ini = Path.Combine(Config.SyncPath, "InkZoneConsole.ini");
@@ -85,14 +119,19 @@
             string before = File.ReadAllText(ini);
             frmSettings view = new frmSettings();
             view.Find<TextBox>("OutputPath").Text = "/tmp/keys";
-            view.Find<TextBox>("MaxRangeKeys").Text = "abc";
+            view.Find<TextBox>(good).Text = "123";
+            view.Find<TextBox>(bad).Text = "abc";
             view.Find<Button>("btnSave").ClickOn();
 
-            Assert.Equal("MaxRangeKeys is not a number!", view.Find<Label>("lblMessage").Text);
+            Assert.Equal(bad + " is not a number!", view.Find<Label>("lblMessage").Text);
             Assert.Equal(before, File.ReadAllText(ini));
             // The valid OutputPath box is not applied either, so the check runs on every box
             // before any setting changes.
             Assert.NotEqual("/tmp/keys", Config.OutputPath);
+            // The other numeric box holds a valid number, and it is held back just the same.
+            double applied = good == "MaxRangeKeys" ? Config.MaxRangeKeys : Config.MaxRangeDuctor;
+            Assert.NotEqual(123, applied);
+            Couch.Reset("izloop");
         }
     }
 }
